Anyone who needs a calculation over all three phases has to write it out for Phase1, Phase2 and Phase3 by hand, which is repetitive and makes it easy to mix up phases. The phase mappings should support whole-mapping work directly: derive a new mapping from one or two existing ones, reduce the phases to a single value, and test a condition across them. Mutable mappings should allow recalculating one phase or all phases in place, without ending up half updated if a calculation fails. An existing set of phase vectors should convert directly into a `PhaseVectorMapping`. Existing callers and the stored shape must not change.

`PhaseValueMapping<T>` is declared as an owned type that implements `IReadOnlyPhaseValueSet<T>` and `IEquatable<PhaseValueMapping<T>>`, and its documentation describes a holder of one value per phase. Holding and comparing values is only half of what a three-phase type is used for. The other half is applying the same calculation to each phase, and neither the documentation nor the class declaration promises any help with that. The work therefore falls to whoever holds the mapping.

Callers show the cost. `MeterTest` builds a `PhaseValueMapping<DbMagPhase>` by assigning `Phase1`, `Phase2` and `Phase3` from `Current` one after the other, and `ServiceDescription` ORs three casts of `PtPrimaryLabels` together to find out whether any label is set. Each of these repeats one idea three times. A slip such as reading `Phase2` twice still compiles and gives a plausible number, so it is hard to spot in review.

I want the repetition to live in one place, next to the values. The natural set is small: a projection of one mapping, a combination of two mappings, a fold to a single value, and the two usual questions, whether any phase matches and whether all phases match. I call them `Transform`, `Combine`, `AggregatePhases`, `AnyPhase` and `AllPhases`. They go into their own region just before the equality region, so the file keeps its present layout.

One alternative is to make the mapping enumerable and let LINQ do all of this. I reject it because a LINQ projection gives back a sequence, not a mapping, so the caller would have to rebuild the three phases anyway. It would also be risky for storage. Json.NET normally writes an enumerable type as an array, so data that is saved as an object today could change shape. Plain methods add nothing for the serializer or for EF Core to map, and that is what I want from an `[Owned]` type.

A worked example makes the gain concrete. Take voltages of 120, 118 and 122 and currents of 2, 3 and 4, each in a `PhaseValueMapping<double>`. Today the caller writes three multiplications and passes them to the three-value constructor. With `Combine` and a multiplying delegate, the result holds 240, 354 and 488, and the pairing of phases is no longer the caller's concern. Passing that result to `AggregatePhases` with a seed of 0 and an adding delegate gives 1082.

`Combine` takes its second operand as `IReadOnlyPhaseValueSet<TOther>`, not as a `PhaseValueMapping<TOther>`. The copy constructors already accept the read-only interface, so this matches how the types take their input, and it lets a mutable mapping or another implementation be the second operand. The two value types are independent, so a mapping of numbers can be combined with a mapping of labels. Type inference still finds `TOther` when a concrete mapping is passed.

The mutable class needs a different treatment, because there the caller wants to change the existing object. `UpdatePhase` reads one phase through the indexer, passes the value to the delegate and writes the result back through the same indexer. An index is therefore handled exactly as the indexer handles it, and I do not have to repeat any knowledge of `PhaseIndex` values. `UpdatePhases` does the same for all phases, and a second overload takes another phase set, which suits running totals.

The important point in `UpdatePhases` is when the values are stored. Suppose a `MutablePhaseValueMapping<int>` holds 4, 0 and 5, and the caller replaces each value `v` with `20 / v`. Written by hand as three successive assignments, the first one stores 5, the second one throws `DivideByZeroException`, and the mapping is left with 5, 0 and 5. That object is a mixture of old and new values, and nothing in it says so.

The new method avoids this by computing first and storing afterwards. It calls `Transform` to get a complete temporary mapping, and only then does the private `Store` method assign the three properties. In the example the exception still reaches the caller, but the mapping keeps 4, 0 and 5. The price is one short-lived object per update, which I accept for a type with three values. The overload with a second operand goes through `Combine` in the same way, so passing the mapping itself as the other operand is safe as well.

This protection has a limit that the comments should state. If `T` is a mutable class and the delegate modifies the instance it receives, that modification is visible at once, whatever happens to the other phases. The same applies when the phases share an instance: `CTRatio_ReportData` assigns `temp_container` to all three phases, so a delegate that modifies its argument would touch that container three times. The methods are meant for delegates that return a value, and I do not try to clone anything.

`PhaseVectorMapping` has a separate gap. Its constructors around the three-value one accept a generator or three separate `DbMagPhase` values, but not an existing phase set, although `MutablePhaseValueMapping<T>` does have such a constructor. Since `Transform` and `Combine` return the general `PhaseValueMapping<DbMagPhase>`, the result could not be assigned to a `PhaseVectorMapping` property, such as `MeterCurrent` in `ServiceDescription`, without taking it apart again. A constructor that accepts `IReadOnlyPhaseValueSet<DbMagPhase>` closes the gap.

I also add `TransformVectors`, which projects vectors to vectors and returns a `PhaseVectorMapping`. I considered an overload named `Transform` in the derived class instead. Overload resolution would then choose between it and the generic one according to what the lambda returns, and a small change to a lambda could silently change the result type. A distinct name makes the choice visible at the call. The new constructor cannot be confused with the generator constructor, because a lambda never converts to the interface.

Some edge cases follow the existing style. A null delegate fails when it is invoked, just as a null generator does in `PhaseVectorMapping`. A null phase value is passed on to the delegate, because null may be meaningful for the chosen `T`. `AnyPhase` and `AllPhases` use short-circuit operators, so they may stop before `Phase3`, while the other operations always visit every phase in order unless the delegate throws. That order is worth documenting, since a delegate may have side effects.

Tests should use three different values every time, because equal values would hide a swapped phase. They should pin the products 240, 354 and 488, the sum 1082, and the visiting order, using a non-commutative fold such as string concatenation. The failing division should leave 4, 0 and 5 in place, and `UpdatePhase` should leave the other two phases alone. For `PhaseVectorMapping`, a test should check that the new constructor keeps the same `DbMagPhase` references. A JSON round trip would confirm that the serialized form is unaffected.

@@ -14,6 +14,10 @@
     /// It implements <see cref="IEquatable{T}"/> via deep equality, meaning two instances are determined to be equal if each of <see cref="Phase1"/>, <see cref="Phase2"/>, and <see cref="Phase3"/> are equal via their own implementation of <see cref="IEquatable{T}"/> 
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Calculations over all phases can be written once with <see cref="Transform{TResult}"/>, <see cref="Combine{TOther, TResult}"/>, and <see cref="AggregatePhases{TAccumulate}"/>.
+    /// They visit the phases in order and leave this instance as it is.
+    /// </remarks>
     /// <seealso cref="IReadOnlyPhaseValueSet{T}"/>
     [Owned]
     public class PhaseValueMapping<T> : ObveDex.Model.IReadOnlyPhaseValueSet<T>, IEquatable<PhaseValueMapping<T>>
@@ -75,6 +79,53 @@
 
         #endregion
 
+        #region Per-phase operations
+
+        /// <summary>
+        /// Creates a new mapping by applying the selector to the value of each phase.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the values in the new mapping</typeparam>
+        /// <param name="selector">Called once for each phase, in phase order</param>
+        public PhaseValueMapping<TResult> Transform<TResult>(Func<T, TResult> selector)
+            => new PhaseValueMapping<TResult>(selector(Phase1), selector(Phase2), selector(Phase3));
+
+        /// <summary>
+        /// Creates a new mapping from the values that this mapping and another one hold for the same phase.
+        /// </summary>
+        /// <typeparam name="TOther">Type of the values in the other mapping</typeparam>
+        /// <typeparam name="TResult">Type of the values in the new mapping</typeparam>
+        /// <param name="other">Supplies the second argument of the combiner</param>
+        /// <param name="combiner">Called once for each phase, in phase order</param>
+        public PhaseValueMapping<TResult> Combine<TOther, TResult>(
+            IReadOnlyPhaseValueSet<TOther> other,
+            Func<T, TOther, TResult> combiner)
+            => new PhaseValueMapping<TResult>(
+                combiner(Phase1, other.Phase1),
+                combiner(Phase2, other.Phase2),
+                combiner(Phase3, other.Phase3));
+
+        /// <summary>
+        /// Reduces the three phases to a single value, such as a total.
+        /// </summary>
+        /// <param name="seed">The starting value</param>
+        /// <param name="accumulator">Receives the value so far and the value of the next phase</param>
+        public TAccumulate AggregatePhases<TAccumulate>(TAccumulate seed, Func<TAccumulate, T, TAccumulate> accumulator)
+            => accumulator(accumulator(accumulator(seed, Phase1), Phase2), Phase3);
+
+        /// <summary>
+        /// True if at least one phase satisfies the predicate.  Stops at the first phase that does.
+        /// </summary>
+        public bool AnyPhase(Func<T, bool> predicate)
+            => predicate(Phase1) || predicate(Phase2) || predicate(Phase3);
+
+        /// <summary>
+        /// True if every phase satisfies the predicate.  Stops at the first phase that does not.
+        /// </summary>
+        public bool AllPhases(Func<T, bool> predicate)
+            => predicate(Phase1) && predicate(Phase2) && predicate(Phase3);
+
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -133,6 +184,9 @@
     /// Additionally, it implements <see cref="IPhaseValueSet{T}"/> so you can also change the value of a phase using the raw indexer, or <see cref="SetPhaseValue"/>
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Use <see cref="UpdatePhase"/> to recalculate one phase in place, or <see cref="UpdatePhases(Func{T, T})"/> to recalculate all of them.
+    /// </remarks>
     /// <seealso cref="PhaseValueMapping{T}"/>
     [Owned]
     public class MutablePhaseValueMapping<T> : PhaseValueMapping<T>, IPhaseValueSet<T>
@@ -183,12 +237,42 @@
         /// <inheritdoc/>
         public MutablePhaseValueMapping(IReadOnlyPhaseValueSet<T> other) : base(other)
         { }
+
+        /// <summary>
+        /// Replaces the value of one phase with the result of calling <paramref name="update"/> on it.
+        /// </summary>
+        public void UpdatePhase(PhaseIndex phaseIdx, Func<T, T> update)
+            => this[phaseIdx] = update(this[phaseIdx]);
+
+        /// <summary>
+        /// Replaces the value of every phase with the result of calling <paramref name="update"/> on it.
+        /// If <paramref name="update"/> throws, no phase is replaced.  Changes it makes inside a value are not undone.
+        /// </summary>
+        public void UpdatePhases(Func<T, T> update) => Store(Transform(update));
+
+        /// <summary>
+        /// Replaces the value of every phase using the value another mapping holds for the same phase.
+        /// If <paramref name="update"/> throws, no phase is replaced.  Changes it makes inside a value are not undone.
+        /// </summary>
+        public void UpdatePhases<TOther>(IReadOnlyPhaseValueSet<TOther> other, Func<T, TOther, T> update)
+            => Store(Combine(other, update));
+
+        // Takes a finished mapping, so all new values exist before the first one is stored.
+        private void Store(PhaseValueMapping<T> values)
+        {
+            Phase1 = values.Phase1;
+            Phase2 = values.Phase2;
+            Phase3 = values.Phase3;
+        }
 
     }
     /// <summary>
     /// A mapping for three phases of a <see cref="IMagPhase"/>, uses the Database implementation <see cref="DbMagPhase"/> <br/>
     /// <b>If T is used and <see cref="Phasor"/> implements a Database friendly version for use in EF Core, use that Implementation instead</b>
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TransformVectors"/> when the result should be a <see cref="PhaseVectorMapping"/> again.
+    /// </remarks>
     public class PhaseVectorMapping : PhaseValueMapping<DbMagPhase>
     {
         public PhaseVectorMapping() : base(() => new DbMagPhase())
@@ -202,5 +286,18 @@
         public PhaseVectorMapping(DbMagPhase a, DbMagPhase b, DbMagPhase c) : base(a, b, c)
         { }
 
+        /// <summary>
+        /// Creates a vector mapping from any set of phase vectors.  The vectors are shared, not cloned.
+        /// </summary>
+        public PhaseVectorMapping(IReadOnlyPhaseValueSet<DbMagPhase> other) : base(other)
+        { }
+
+        /// <summary>
+        /// Creates a new vector mapping by applying the selector to the vector of each phase.
+        /// </summary>
+        /// <param name="selector">Called once for each phase, in phase order</param>
+        public PhaseVectorMapping TransformVectors(Func<DbMagPhase, DbMagPhase> selector)
+            => new PhaseVectorMapping(Transform(selector));
+
     }
 }
